When a player clicks the radial line slider, the receiver can read how far from the centre the click landed, but not in which direction. On a control that accepts a wide span of angles, two clicks on opposite sides at the same distance look identical to it. The control should also make the direction of the last click readable, next to the clicked radius and before the receiver is called. It should be in degrees from 0 to 360, measured the same way as the min and max angles, with 0 for a click exactly on the centre. Which points the control accepts must not change.

MouseDown works out pointRadius from the cursor, checks it against MinRadius, MaxRadius and 1, stores it in ClickedRadius and then sends OnLineClickMethod to OnLineClickObject. The message carries only the gameObject, so everything the receiver learns about the click has to be read back from the control. Today that is a single number, the distance from the centre.

A distance is enough when the line is a thin spoke, because the direction is then nearly fixed. It stops being enough as soon as the limits span a real arc, which the control plainly supports: IsInAngleRange even handles a min angle larger than the max angle. The control knows which directions it accepts, yet it never says which one was used.

The angle is already computed, but only inside Contains, as a local that is compared with the limits and thrown away. Contains takes an arccosine from the negative y axis, flips the sign on the negative x side and converts to degrees. That is exactly the value a receiver needs, give or take a full turn, so the gap is one of exposure and not of missing mathematics.

I could let the receiver derive it from the mouse position. That would make every receiver repeat the centring and scaling, and also know that zero points along negative y. Passing a richer argument in SendMessage is worse, since existing receiver methods take the gameObject and would stop matching. A readable property beside ClickedRadius follows the pattern already in place and leaves the message as it is.

I also considered storing the angle from Contains as a side effect. Contains is a query that can be asked about any point at any time, so its last answer need not belong to the click. MouseDown has the cursor of the actual event in hand and already stores the radius there, so the angle belongs in the same spot, ahead of the SendMessage call.

What I do not want is a second copy of the arccosine in MouseDown. If the two copies ever disagreed on the zero direction or the sign, the control would accept a click in one convention and report it in another. So the computation moves to a small private helper, GetSignedAngle, which both methods call. Its body keeps the same steps in the same order as Contains has now.

The same reasoning applies to the shift by 360. Contains adds 360 to a negative angle before its second try, IsInAngleRange does so when the limits wrap, and reporting would need it a third time. I put that in ToFullTurn and use it in all three places. The retry in Contains then becomes a plain return of the second range test. For an angle that is not negative, the second test sees the same value that has just failed, so it fails again and the answer stays false.

Take limits of 315 and 45, and two clicks whose coordinates relative to the centre are (-0.4, -0.8) and (0.4, -0.8), with radius limits that allow them. Both have a radius of about 0.894, so under the present lines ClickedRadius is about 0.894 either way and the receiver cannot tell them apart. With the new lines the first gives a signed angle of about -26.57, reported as about 333.43, and the second is reported as about 26.57.

Acceptance can be followed with limits of 200 and 300 and the point (-0.6, 0). The arccosine is 90 degrees, negated to -90, and the first range test fails. Today the code then adds 360, tests 270 and returns true. After the change the first test still sees -90 and fails, ToFullTurn returns 270, and the second test returns true. The result is the same by the same route.

The exact centre needs care. There pointRadius is 0, the division is zero by zero and the angle is NaN. In Contains every comparison with NaN is false, so the centre is rejected even when MinRadius is 0. If the helper returned a tidy 0 instead, a range containing 0 would begin to accept the centre, which is a change nobody asked for. So GetSignedAngle keeps producing NaN there, and its comment says so.

MouseDown has no angle test of its own in these lines, so a radius of 0 can pass its check when MinRadius is 0. Handing NaN to a receiver would be unkind, because it spreads silently through any arithmetic done with it. The centre has no direction at all, so I report 0 for it and guard that case at the point of storing. ToFullTurn also leaves NaN alone, which keeps the Contains path honest.

Reporting from 0 to 360 is a deliberate choice over the signed form. The comment on the retry already describes shifting into that interval so that limits above 180 match, and a receiver comparing the result with such limits wants the same scale. Someone who sets a negative min angle such as -30 will still see 350 and not -10 for a point just left of zero. That is a consistent rule, and simpler than a value whose scale depends on the limits.

The new property mirrors ClickedRadius, with a serialized backing field and a public setter, so both halves of the last click behave alike in the inspector and in scripts. A control saved earlier has no value for the new field and should simply load it as 0, and the first accepted click overwrites it. Receivers that read only the radius have nothing to change. I also expand the comment on OnLineClickMethod, because the way to learn about the click is to read these two values from the object it receives.

Tests should pin the four axis directions first: straight up, (0, -1), gives 0, then (1, 0) gives 90, (0, 1) gives 180 and (-1, 0) gives 270, with a small tolerance. The mirrored pair above should yield equal radii and different angles, and the receiver should see the new angle from within its callback, not the previous one. A click on the centre should store 0. For Contains, I would fix the wrapping limits, the limits of 200 and 300, and the centre staying rejected under limits of 0 and 360, since that is the easiest behaviour to disturb by accident.

@@ -135,15 +135,7 @@
             // larger than 1.
             if (pointRadius >= this.MinRadius && pointRadius <= this.MaxRadius && pointRadius <= 1)
             {
-                // Acos gives an angle in [0, 180] measured from the negative y axis. It is negated
-                // on the negative x side, so the range becomes [-180, 180].
-                float angle = Mathf.Acos(-localCursorPos.y / pointRadius);
-                if (localCursorPos.x < 0)
-                {
-                    angle = -angle;
-                }
-
-                angle *= Mathf.Rad2Deg;
+                float angle = GetSignedAngle(localCursorPos, pointRadius);
 
                 if (this.IsInAngleRange(angle))
                 {
@@ -152,16 +144,7 @@
 
                 // Negative angles are retried shifted into [0, 360], so a limit range above 180
                 // still matches points on the negative x side.
-                if (angle < 0)
-                {
-                    angle += 360;
-                    if (this.IsInAngleRange(angle))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.IsInAngleRange(ToFullTurn(angle));
             }
 
             return false;
@@ -179,15 +162,41 @@
     {
         if (this.MinAngle > this.MaxAngle)
         {
-            if (angle < 0)
-            {
-                angle += 360;
-            }
+            angle = ToFullTurn(angle);
 
             return angle >= this.MinAngle || angle <= this.MaxAngle;
         }
 
         return angle >= this.MinAngle && angle <= this.MaxAngle;
+    }
+
+    /// <summary>
+    /// Gets the direction of a point seen from the control's centre, measured from the negative y axis.
+    /// </summary>
+    /// <param name="point">Point relative to the control's centre.</param>
+    /// <param name="pointRadius">Distance from the centre to the point.</param>
+    /// <returns>The angle in degrees, from -180 to 180. It is NaN for the exact centre, which therefore never lies within an angle range.</returns>
+    private static float GetSignedAngle(Vector2 point, float pointRadius)
+    {
+        // Acos gives an angle in [0, 180] measured from the negative y axis. It is negated
+        // on the negative x side, so the range becomes [-180, 180].
+        float angle = Mathf.Acos(-point.y / pointRadius);
+        if (point.x < 0)
+        {
+            angle = -angle;
+        }
+
+        return angle * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Shifts a negative angle by a full turn, so that an angle from -180 to 180 ends up between 0 and 360.
+    /// </summary>
+    /// <param name="angle">Angle to shift, in degrees.</param>
+    /// <returns>The same direction, as an angle from 0 to 360.</returns>
+    private static float ToFullTurn(float angle)
+    {
+        return angle < 0 ? angle + 360 : angle;
     }
 
     /// <summary>
@@ -242,9 +251,12 @@
             float pointRadius = Mathf.Sqrt(cursor.x * cursor.x + cursor.y * cursor.y);
             if (pointRadius >= this.MinRadius && pointRadius <= this.MaxRadius && pointRadius <= 1)
             {
-                // ClickedRadius is stored before the message is sent so the receiver can read it
-                // from the sender object.
+                // ClickedRadius and ClickedAngle are stored before the message is sent so the
+                // receiver can read them from the sender object.
                 this.ClickedRadius = pointRadius;
+
+                // The exact centre has no direction, so its angle is stored as 0.
+                this.ClickedAngle = pointRadius > 0 ? ToFullTurn(GetSignedAngle(cursor, pointRadius)) : 0;
                 if (this.OnLineClickObject && !string.IsNullOrEmpty(this.OnLineClickMethod))
                 {
                     this.OnLineClickObject.SendMessage(this.OnLineClickMethod, this.gameObject, SendMessageOptions.RequireReceiver);
@@ -255,6 +267,31 @@
 
     #endregion
     /// <summary>
+    /// The angle around the center where the object responded to a mouse click (in degrees from 0 to 360), measured like the min and max angles. It is 0 for a click on the exact center.
+    /// </summary>
+    [SerializeField]
+    private float clickedAngle;
+
+    /// <summary>
+    /// Gets or sets the clicked angle.
+    /// </summary>
+    public float ClickedAngle
+    {
+        get
+        {
+            return this.clickedAngle;
+        }
+
+        set
+        {
+            if (this.clickedAngle != value)
+            {
+                this.clickedAngle = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// The min radius from the center where the object responded to a mouse click.
     /// </summary>
     [SerializeField]
@@ -285,7 +322,8 @@
     public GameObject OnLineClickObject;
 
     /// <summary>
-    /// The method called.
+    /// The method called when the line is clicked. It receives this GameObject, whose ClickedRadius
+    /// and ClickedAngle describe the click.
     /// </summary>
     public string OnLineClickMethod = string.Empty;
 
